When a ProposalsForJob list query fails or returns the wrong rows, nothing records how this mapper built it. We can't tell which complexity level was in force, which table aliases were joined, whether the fixed journal filter was applied, or whether the column map was completed. A negative level even produces empty join text in silence. We want diagnostic tracing for these steps. The empty-join case should be reported as a warning by default, and the routine detail should appear only when someone raises the trace level. The join text, filter and column expressions must stay exactly as they are.

This mapper decides three things that shape the ProposalsForJob query: the join text, one fixed filter and the SQL expression behind each view column. It reports on none of them. When the resulting query is rejected for an unknown alias, or comes back with unexpected rows, the person investigating has to work backwards from the final SQL, if that is available at all, to guess what the mapper was told and what it chose.

The join text is the most interesting of the three, because it depends on HighestSqlComplexityLevel. FromField appends the default joins at level 0 and above, the level 1 and tracking joins at level 1 and above, and the level 2 joins at level 2 and above. The column map tags the SN and SC columns with level 1 and EmployeeID with level 2. If the level in force and the columns requested ever disagree, the symptom is a database complaint about an alias, a long way from this getter.

There is also a quiet hole at the bottom of the range. With HighestSqlComplexityLevel at -1, none of the three conditions holds, so the getter returns an empty string. The present comment documents that result, but nothing at run time draws attention to it. An expression such as MIN(HDR.JrnlKey_Journal) then has no table to read from. I don't want to change the result, since something may rely on it, but it deserves a warning.

I use a TraceSource from System.Diagnostics. It needs no new dependency, it has named severity levels, and an administrator can raise or lower it through ordinary configuration. The rest of the program may well have its own logger, but nothing in these lines uses one, and guessing at its interface would be worse than using the platform's. The source takes its name from the class's full name, so it can be switched on for this view alone.

The default level is Warning. That way the empty-join case is emitted without any setup, while the routine messages stay silent until someone asks for them. With no listener configured, the warning goes only to the platform's default trace listener, which in practice means debugger output; that is modest, but it costs nothing. TraceEvent is also conditional on the TRACE symbol, so the build configuration that ships has to define it. Projects usually do, but that is worth checking.

In FromField I record the aliases right beside each append rather than working them out afterwards from the level. A separate routine that repeated the three comparisons would be tidier to look at, but it could drift away from the real conditions and then report joins that were never made. With the two appends in the same block, the report follows the path that was actually taken. The price is a second small StringBuilder on each read of the property, which is negligible next to running a query.

The alias names themselves live in constants grouped like the join texts: HDR and ROWS for the default, CUST and BILLTO for level 1, SN and SC for tracking, and EMP for level 2. They do repeat knowledge held in the joins, so the comment on them asks for the two to be kept in step. Parsing the aliases out of the SQL would avoid the repetition, but a parser for four fixed strings is more machinery than the diagnostics justify.

Some values make the effect concrete. At level 1 the getter returns the default, level 1 and tracking joins today and says nothing. Afterwards it returns the same string, and with the source at Information it also writes "ProposalsForJob: complexity level 1 joins aliases HDR ROWS CUST BILLTO SN SC." A reader who sees a complaint about EMP next to that message knows at once that the level was too low. At level -1 the returned string is still empty, but a warning now names the view and the level.

A level above 2, say 3, satisfies all three conditions and gets the same joins as level 2, both before and after. I leave that case at Information rather than making it a warning, because the joins are complete as far as this mapper knows and nothing is wrong with the SQL. The message includes the level itself, so an unexpected 3 can still be seen by anyone looking. The full join text goes out separately at Verbose, since it spans many lines and would swamp the short summary.

The fixed filter is a smaller matter, but it answers a common question when rows are missing: was the view restricted, and how. AddStandardFilters builds the condition from two literals, and writing them again in a message would allow the message to go stale. I move both into constants that the filter and the message share. The arguments passed to ListViewQueryFilterSettings are still "HDR.JournalEx" and "= 20". The message is written after filter.Add returns, so it describes a condition that really went in, and two messages in a row reveal that the method ran twice on the way to one query.

For the column map I trace the start and the finish of BuildSchemaMap rather than every column. AddSchemaMap probably objects to some bad registrations by throwing, and in that case a start without a finish points at the map. A message per column would mean touching every registration and would produce a lot of noise for expressions that can be read directly in the source. The assignee expression is the exception: ASSIGNED_TO is put together with string.Format, so its final text is worth writing out at Verbose.

One ordering trap affects the wording of those messages. BuildSchemaMap is probably called from the base constructor, and the constructor here assigns ViewName only in its own body, which runs after the base one. A trace that read ViewName during the map build could therefore print nothing useful. I put the name in a VIEW_NAME constant, assign ViewName from it, and use the constant in every message. The value that ends up in ViewName is still "ProposalsForJob". The static trace source poses no such problem, because static field initialisers have run by the time the field is first read.

Each message has its own event id, so a listener can filter on the empty-join warning without matching text. The view name, the level and the SQL fragments are passed as format arguments rather than being concatenated into the format string, so a brace in some future expression could not break the formatting. None of the messages contains row data; they carry only the shape of the query, which makes them safe to collect from a customer machine.

A test should pin down the unchanged output first: the same FromField string at levels -1, 0, 1 and 2, and one added filter on HDR.JournalEx. After that, with a listener attached to a source of the same name, level -1 should give exactly one warning, and level 1 should give one Information event that lists SN and SC but not EMP. Since a source's listeners belong to its instance, such a test has to attach its listener through configuration or reach the private field. How the tests set the level depends on the base class and still has to be checked.

@@ -5,7 +5,11 @@
  * a number that matches the join level whose aliases it reads: 1 for CUST, BILLTO, SN and SC, 2
  * for EMP, and none or -1 for header-only columns. Nearly every expression is wrapped in MIN or
  * SUM; only the Period and GUID expressions are not.
+ *
+ * The joins chosen, the fixed filter and the building of the column map are reported through a
+ * TraceSource named after the class. Only warnings are emitted unless configuration says otherwise.
  */
+using System.Diagnostics;
 using System.Text;
 using Sage.Zenvato.Common;
 
@@ -22,6 +26,47 @@
         private const string ASSIGNEE_CALC_COLUMN = "Assignee";
         private const string TRACKINGNOTE_COLUMN = "SN.Notes";
         private const string TRACKING_COLUMN = "SC.StatusName";
+
+        /// <summary>
+        /// Name of this view. Trace messages use it rather than ViewName, which is assigned in the
+        /// constructor body and may still be unset while the column map is being built.
+        /// </summary>
+        private const string VIEW_NAME = "ProposalsForJob";
+
+        /// <summary>
+        /// The one fixed condition of this view, shared by the filter and its trace message so that
+        /// the two cannot disagree.
+        /// </summary>
+        private const string STANDARD_FILTER_COLUMN = "HDR.JournalEx";
+        private const string STANDARD_FILTER_CONDITION = "= 20";
+
+        /// <summary>
+        /// Table aliases supplied by each of the FROM_ texts, for trace messages only. Keep each
+        /// list in step with the joins it describes.
+        /// </summary>
+        private const string ALIASES_DEFAULT = "HDR ROWS";
+        private const string ALIASES_LEVEL1 = " CUST BILLTO";
+        private const string ALIASES_TRACKING = " SN SC";
+        private const string ALIASES_LEVEL2 = " EMP";
+
+        /// <summary>
+        /// Event ids, one for each kind of message, so that listeners can filter without matching
+        /// on the text.
+        /// </summary>
+        private const int TRACE_MAP_STARTED = 1;
+        private const int TRACE_MAP_FINISHED = 2;
+        private const int TRACE_ASSIGNEE_EXPRESSION = 3;
+        private const int TRACE_FILTER_ADDED = 4;
+        private const int TRACE_JOINS_CHOSEN = 5;
+        private const int TRACE_JOINS_EMPTY = 6;
+        private const int TRACE_JOIN_TEXT = 7;
+
+        /// <summary>
+        /// Warnings are emitted by default. Raise the source to Information for the choices made,
+        /// or to Verbose for the SQL text as well.
+        /// </summary>
+        private static readonly TraceSource TRACE_SOURCE =
+            new TraceSource(typeof(ListViewPropsoalsForJobMap).FullName, SourceLevels.Warning);
         
 
         /// <summary>
@@ -65,21 +110,26 @@
 
         public ListViewPropsoalsForJobMap() : base()
         {
-            ViewName = "ProposalsForJob";
+            ViewName = VIEW_NAME;
         }
 
         /// <summary>
         /// The levels are cumulative, so level 2 yields default, level 1, tracking and level 2
-        /// joins, in that order. A negative level yields an empty string.
+        /// joins, in that order. A negative level yields an empty string, which is traced as a
+        /// warning because the view columns then have no table to read from.
         /// </summary>
         public override string FromField
         {
             get
             {
                 StringBuilder from = new StringBuilder(); ;
+                StringBuilder aliases = new StringBuilder();
 
                 if (HighestSqlComplexityLevel >= 0)
+                {
                     from.Append(FROM_DEFAULT);
+                    aliases.Append(ALIASES_DEFAULT);
+                }
 
                 // FROM_TRACKING must follow FROM_LEVEL1 here, because the column map tags the SN
                 // and SC columns with level 1.
@@ -87,14 +137,42 @@
                 {
                     from.Append(FROM_LEVEL1);
                     from.Append(FROM_TRACKING);
+                    aliases.Append(ALIASES_LEVEL1);
+                    aliases.Append(ALIASES_TRACKING);
                 }
 
                 // EMP is joined only at level 2, which matches the level 2 tag on EmployeeID.
                 if (HighestSqlComplexityLevel >= 2)
+                {
                     from.Append(FROM_LEVEL2);
-
-                return from.ToString();
+                    aliases.Append(ALIASES_LEVEL2);
+                }
+
+                string fromText = from.ToString();
+                TraceJoins(aliases.ToString(), fromText);
+                return fromText;
             }
+        }
+
+        /// <summary>
+        /// Reports the complexity level in force and the aliases it made available, so that an
+        /// unknown alias in a failed query can be traced back to the level that left it out.
+        /// </summary>
+        private void TraceJoins(string aliases, string fromText)
+        {
+            if (fromText.Length == 0)
+            {
+                TRACE_SOURCE.TraceEvent(TraceEventType.Warning, TRACE_JOINS_EMPTY,
+                    "{0}: complexity level {1} selects no joins, so the join text is empty.",
+                    VIEW_NAME, HighestSqlComplexityLevel);
+                return;
+            }
+
+            TRACE_SOURCE.TraceEvent(TraceEventType.Information, TRACE_JOINS_CHOSEN,
+                "{0}: complexity level {1} joins aliases {2}.",
+                VIEW_NAME, HighestSqlComplexityLevel, aliases);
+            TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, TRACE_JOIN_TEXT,
+                "{0}: join text is {1}", VIEW_NAME, fromText);
         }
 
         /// <summary>
@@ -103,8 +181,12 @@
         /// </summary>
         public override void AddStandardFilters(ListViewQueryFilterContainer filter)
         {
-            ListViewQueryFilterSettings ts = new ListViewQueryFilterSettings("HDR.JournalEx", "= 20");
+            ListViewQueryFilterSettings ts = new ListViewQueryFilterSettings(STANDARD_FILTER_COLUMN, STANDARD_FILTER_CONDITION);
             filter.Add(ts);
+
+            TRACE_SOURCE.TraceEvent(TraceEventType.Information, TRACE_FILTER_ADDED,
+                "{0}: added standard filter {1} {2}.",
+                VIEW_NAME, STANDARD_FILTER_COLUMN, STANDARD_FILTER_CONDITION);
         }
 
         /// <summary>
@@ -113,6 +195,10 @@
         /// </summary>
         protected override void BuildSchemaMap()
         {
+            // A start message without a matching finish means that a registration below failed.
+            TRACE_SOURCE.TraceEvent(TraceEventType.Information, TRACE_MAP_STARTED,
+                "{0}: building the column map.", VIEW_NAME);
+
             AddSchemaMap("MIN(HDR.JrnlKey_Journal)", ProposalsForJobListViewColumns.JrnlKey_Journal);
             AddSchemaMap("MIN(HDR.JrnlKey_Partner)", ProposalsForJobListViewColumns.JrnlKey_Partner);
             AddSchemaMap("MIN(HDR.JrnlKey_Per)", ProposalsForJobListViewColumns.JrnlKey_Per);
@@ -173,6 +259,13 @@
             AddSchemaMap("MIN(" + ASSIGNEETYPE_COLUMN + ")", ProposalsForJobListViewColumns.ASSIGNEETYPE_COLUMN, 1);
             AddSchemaMap("MIN(" + TRACKINGNOTE_COLUMN + ")", ProposalsForJobListViewColumns.TrackingNote, 1);
 
+            // ASSIGNED_TO is put together with string.Format, so its final text appears nowhere in
+            // the source.
+            TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, TRACE_ASSIGNEE_EXPRESSION,
+                "{0}: assignee expression is {1}", VIEW_NAME, ASSIGNED_TO);
+            TRACE_SOURCE.TraceEvent(TraceEventType.Information, TRACE_MAP_FINISHED,
+                "{0}: column map finished.", VIEW_NAME);
+
         }
     }
 }
